The tree view's selection and rename-editing code repeats the same state changes in several places. Flipping an item's selected flag, flagging a repaint and raising the selection event is written out once when selections are cleared and again when an item is selected. Showing or hiding the shared edit box is handled separately when editing starts and when it ends. The "close any running edit" check is also written twice, with different conditions. I want each of these to live in one place, so the paths cannot drift apart. Callers must see no change in behaviour or event order.

The selection logic sits in two methods, SelectClear and SelectItem. Both change an item's selection state with the same three steps. They set cSelected, set RedrawNeeded to true, and invoke Event_SelectionUserChange with the item when triggerEvents is set. SelectClear does this for each item in SelectedItems that is really selected, then clears the list after the loop. SelectItem does it once for the item passed in, after adding it to or removing it from SelectedItems. Two hand-written copies of the same state change are an easy place for one path to pick up a new step that the other misses. One private method that applies the selected flag, flags the repaint and raises the event removes that risk.

The order of steps differs a little between the two copies today. SelectClear sets cSelected, then invokes the event, then sets RedrawNeeded. SelectItem sets cSelected, then RedrawNeeded, then the event. I take SelectItem's order for the shared method. In SelectClear, RedrawNeeded therefore becomes true just before the handler runs instead of just after. Either way RedrawNeeded ends up true when the loop body finishes. The only thing that sets it back to false is DrawRenderTargets, and a selection handler would hardly call that from inside a selection change, so I expect no visible difference. The events still fire for the same items in the same order.

SelectClear keeps its guard that skips items whose cSelected is already false. Its comment says events are raised only for items that were really selected and that the list is cleared after the loop. That stays true, because the loop body is now the guard plus one call to the shared method, and SelectedItems.Clear() still follows the loop.

The second duplication is the "end the running edit" guard. SelectItem ends an edit only when EditMode is set and the newly selected item's GetItemRef differs from EditTarget's. TriggerEvent_ItemToggle ends it whenever EditMode is set. Both are forms of one rule: if an edit is running, end it unless it belongs to a given item. I fold that into one private method that takes the item to keep. SelectItem passes the item being selected. TriggerEvent_ItemToggle passes null, which means "keep none". The method returns early when EditMode is false. It also returns early when the given item is not null and its GetItemRef matches EditTarget's. Otherwise it calls EndEdit.

I keep the EditMode check first, and that order matters. EditTarget is only assigned in StartEdit, so before the first edit it is null. The old SelectItem line relied on the short-circuit of EditMode && ... to avoid dereferencing EditTarget in that case. The new method keeps the same protection because it tests EditMode before it touches EditTarget. EndEdit never clears EditTarget, so after an edit ends the field still points at the last edited item. EditMode is the only reliable sign that an edit is running, which is why the guard checks it rather than EditTarget. I update the doc comment on EditTarget to say this. The old comment says only that StartEdit sets the field and EndEdit reads it, which no longer covers who reads it and hides the fact that it outlives the edit.

The third duplication is the edit box handover. StartEdit sets EditTarget.EditBoxRef to conEditBox, sets conEditBox.cVisible to true and sets EditMode to true. EndEdit sets EditBoxRef to null, cVisible to false and EditMode to false. That is one toggle written twice. A private method taking a bool now does all three assignments, in the same order as both current copies. StartEdit still assigns EditTarget before it calls the toggle. EndEdit still calls ForceChildHoverOff before it, and it reads and trims conEditBox.cText after it, exactly as now. The assignment becomes shown ? conEditBox : null. Since conEditBox is a GUI_TextBox, the expression has that type, which is the same thing the property receives today.

StartEdit becomes a guard-and-return. If SelectedItems.Count is not 1 it returns false. Otherwise it sets EditTarget to the single selected item, shows the edit box and returns true. The comment that editing starts only when exactly one item is selected stays accurate. The result is the same as the current nested block for every count: 0 and 2 give false, 1 gives true with the item set up for editing.

I do not give EndEdit a guard of its own. It is public and is also reached from Event_EditBoxReturn when Enter is pressed in the edit box. Turning a call without an open edit into a silent no-op would be a change in behaviour, not a refactor. The comment "Expects StartEdit to have set EditTarget" still describes its contract, and the early return lives only in the new helper that the two internal callers use.

An alternative would be to give SelectItem and TriggerEvent_ItemToggle each their own small helper, or to keep the inline conditions and only share the edit box toggle. That leaves two spellings of the same rule, and the rule is exactly what should not drift. Passing null to mean "no item to keep" matches the two callers and needs no extra flag. The same goes for a single bool toggle instead of separate show and hide methods: the two directions are mirror images, so one method with one argument states that most plainly.

Here is one example through the selection path. Say SelectedItems holds A and B, both selected, Ctrl is not held, and SelectItem(C, true, true) is called with no edit running. Today the edit guard is skipped because EditMode is false. SelectClear then unselects A and B, raising the event for A and then for B, and empties the list. C is added, its cSelected becomes true and the event fires for C. With the new code the helper returns at once on EditMode being false, SelectClear calls the shared method for A and B, and the shared method is called for C. The three events come in the same order, A, B, C, and RedrawNeeded is true at the end.

Here is one example through the edit path. Say A is the only selected item, StartEdit is called and returns true, and the user types "  Cargo Bay  " and presses Enter. Today EndEdit hides the box, clears EditMode and detaches it from A, trims the text to "Cargo Bay", and raises Event_ItemRenamed with A's GetItemRef if A's cText differs. The new code does the same three assignments through the toggle, then trims and compares as before. If the user instead expands another item while editing, TriggerEvent_ItemToggle now goes through the helper with null. EditMode is true and there is no item to keep, so EndEdit runs before the toggle event, just as the old plain EditMode check did.

Two edge cases deserve a closer look. First, SelectItem on the item that is already being edited, with a new selected state. The old and new conditions both compare GetItemRef values, so the edit stays open. Second, SelectItem before any edit has ever started. EditTarget is null, and the new helper never reaches the comparison, just as the old short-circuit never did.

Nothing outside the selection and editing code needs to change. The members SelectItem, SelectClear, StartEdit, EndEdit, TriggerEvent_ItemToggle, EditMode and SelectedItems keep their signatures. The inventory and model-editing forms call SelectItem, StartEdit, ClearTree and RebuildItemHeights and read SelectedItems, and they get what they get today. The new methods are private.

A test should pin down the event order when SelectItem clears two selected items and selects a third: A, B, then C, with every cSelected flag correct afterwards. It should check that selecting a different item during an edit raises Event_ItemRenamed when the trimmed text differs, and that reselecting the edited item does not end the edit. It should confirm that TriggerEvent_ItemToggle during an edit leaves EditMode false and the edit box hidden before Event_TreeViewItemToggle fires. Finally, it should confirm that toggling before any edit has ever started does not throw.

@@ -42,7 +42,8 @@
 		public bool AllowMultiSelect;
 		public bool EditMode;
 		/// <summary>
-		/// Item currently holding the edit box. It is set by StartEdit and read by EndEdit.
+		/// Item currently holding the edit box. It is set by StartEdit and keeps pointing at the
+		/// last edited item after EndEdit, so EditMode is what tells whether an edit is running.
 		/// </summary>
 		private GUI_TreeViewItem EditTarget;
 
@@ -252,10 +253,7 @@
 				if (!Item.cSelected)
 					continue;
 				
-				Item.cSelected = false;
-				if (triggerEvents)
-					Event_SelectionUserChange?.Invoke(Item);
-				RedrawNeeded = true;
+				SetSelectedState(Item, false, triggerEvents);
 			}
 
 			SelectedItems.Clear();
@@ -267,8 +265,7 @@
 				return;
 
 			// Selecting a different item while one is being edited ends that edit first.
-			if (EditMode && selection.GetItemRef != EditTarget.GetItemRef)
-				EndEdit();
+			EndEditUnlessOwnedBy(selection);
 
 			// Earlier selections are kept only for a Ctrl-click with multi-select allowed. Any
 			// other case clears them, raising events if requested.
@@ -280,26 +277,30 @@
 			else
 				SelectedItems.Remove(selection);
 
-			selection.cSelected = isSelected;
+			SetSelectedState(selection, isSelected, triggerEvents);
+		}
+
+		/// <summary>
+		/// Applies a selection change to one item, flags a repaint and, if requested, reports the
+		/// change through Event_SelectionUserChange. Callers keep SelectedItems in step themselves.
+		/// </summary>
+		private void SetSelectedState(GUI_TreeViewItem item, bool isSelected, bool triggerEvents)
+		{
+			item.cSelected = isSelected;
 			RedrawNeeded = true;
 			if (triggerEvents)
-				Event_SelectionUserChange?.Invoke(selection);
+				Event_SelectionUserChange?.Invoke(item);
 		}
 
 		public bool StartEdit()
 		{
 			// Editing starts only when exactly one item is selected.
-			if (SelectedItems.Count == 1)
-			{
-				EditTarget = SelectedItems[0];
-				EditTarget.EditBoxRef = conEditBox;
-
-				conEditBox.cVisible = true;
-				EditMode = true;
-				return true;
-			}
-
-			return false;
+			if (SelectedItems.Count != 1)
+				return false;
+
+			EditTarget = SelectedItems[0];
+			SetEditBoxShown(true);
+			return true;
 		}
 
 		private void Event_EditBoxReturn(IUIControl source)
@@ -312,10 +313,7 @@
 			ForceChildHoverOff();
 
 			// Expects StartEdit to have set EditTarget.
-			EditTarget.EditBoxRef = null;
-
-			conEditBox.cVisible = false;
-			EditMode = false;
+			SetEditBoxShown(false);
 			var NewTitle = conEditBox.cText.Trim();
 
 			// The trimmed text is only reported when it differs; the item's title is not changed
@@ -327,10 +325,35 @@
 		public void TriggerEvent_ItemToggle(Guid ItemID, bool IsOpen)
 		{
 			// Collapsing closes editboxes
-			if (EditMode)
-				EndEdit();
+			EndEditUnlessOwnedBy(null);
 
 			Event_TreeViewItemToggle?.Invoke(ItemID, IsOpen);
+		}
+
+		/// <summary>
+		/// Lends the shared edit box to EditTarget or takes it back, keeping the box visibility
+		/// and EditMode in step with the item's EditBoxRef.
+		/// </summary>
+		private void SetEditBoxShown(bool shown)
+		{
+			EditTarget.EditBoxRef = shown ? conEditBox : null;
+			conEditBox.cVisible = shown;
+			EditMode = shown;
+		}
+
+		/// <summary>
+		/// Ends the running edit, if there is one, unless it belongs to the given item. Passing
+		/// null ends any running edit. EditMode is checked first, as EditTarget may still be unset.
+		/// </summary>
+		private void EndEditUnlessOwnedBy(GUI_TreeViewItem owner)
+		{
+			if (!EditMode)
+				return;
+
+			if (owner != null && owner.GetItemRef == EditTarget.GetItemRef)
+				return;
+
+			EndEdit();
 		}
 
 		#endregion GUI_TreeView: Events ->
